When the hex text of a Send Data command has separators between its bytes, Size is wrong. It is half the text length, so "01-02-03" counts as four bytes instead of three, although the command itself displays its frame with dashes. Size should be the number of whole bytes written, ignoring blanks and dashes between bytes, and those bytes should be the ones displayed and sent. The text stays as typed, and a separator inside a byte must not be silently dropped. If Size exceeds the bytes available, as older scripts may hold, use all of them. Unseparated text behaves as before.

The HexFrame setter stores the text through the base class, reads it back and sets Size to HexFrame.Length/2. That is a count of characters, and it is sure to equal the count of bytes only if every character is a hex digit. Any blank or dash between bytes is counted as half a byte. The same Size then tells WriteData how many converted bytes to put into the frame, so a counting error in the setter reaches both the displayed frame and the frame that goes out.

Separated text is not an exotic input here. InParameter returns the frame through ToString("-"), so the command itself presents bytes joined by dashes. Copying that text back into the hex field is the most natural thing a user can do, and blanks are just as common in traces and specifications. The command should therefore read the notation it writes.

Take "01-02-03". It has eight characters, so the present setter gives Size 4 for a text that plainly names three bytes. What follows depends on CHexTools.ConvertHexStringToBytes. If it tolerates dashes it returns three bytes and WriteData is asked for four of them. If it does not, it probably fails or returns wrong bytes. Neither outcome is the frame that was written down.

The error is also uneven, which makes it harder to notice. "01-02" has five characters, and integer division gives 2, which happens to be right. With three separated bytes the count is one too high, and "01-02-03-04" has eleven characters and gives 5 instead of 4. Someone who tries a short separated frame first would conclude that separators are supported.

I want one rule for what the text means, used both for counting and for converting. A private helper takes the text, leaves out blanks and dashes that stand between whole bytes, and returns the rest. The setter halves the length of that result. For "01-02-03" the helper yields "010203" and Size becomes 3. For "01 02 03" it yields the same string and the same Size.

An alternative is to clean the value before handing it to the base setter, so that the stored text never holds separators. That would be shorter, but it rewrites what the user typed, probably while the editor is still bound to it, and it changes the text that a script keeps. Leaving the stored text alone and interpreting it on use avoids both effects, at the price of calling the helper in two places.

Another option is to set Size from the length of the converted array. That makes the setter depend on the converter accepting every intermediate state of the text. While someone is typing, the text is often incomplete, and a converter that rejects it would then throw out of a property setter. Counting characters after the separators are gone never throws, so I keep the arithmetic in the setter and leave conversion to the moments when a frame is really needed.

A separator in the middle of a byte deserves care. Removing every dash blindly would turn "A-B" into AB and send a byte that nobody wrote. The helper therefore skips a separator only when an even number of characters has been kept so far. In "A-B" the dash comes after one character, so it is kept, the text reaches the converter unchanged and Size stays 1, as three characters halved give today. Malformed text is still the converter's to judge.

An unfinished last byte keeps its present treatment. "ABC" has no separators, so it still gives Size 1. "01-0" gives 2 today because it has four characters. With the dash left out, three characters remain and Size becomes 1, which is the number of complete bytes. Text made only of blanks gives 0, an empty text gives 0, and a null text still takes the branch that sets Size to 0.

Correcting the setter is not enough by itself, because Size can also be assigned separately. A script saved earlier probably carries Size 4 next to "01-02-03", and restoring that value after the text would bring the wrong count back. So the number of bytes written is limited to the number of bytes converted. With Size 4 and three bytes the frame gets three. With Size 2 it gets the first two, so choosing to send only part of the text remains possible.

That limit also applies to unseparated text whose Size is set too high by hand. "0102" with Size 5 currently passes a count beyond the array to WriteData, which probably fails. Afterwards it sends the two bytes that exist. I prefer this to a new exception, because the old surplus counts come from the command's own arithmetic and the scripts holding them should simply work. I leave the stored Size as it is instead of correcting it during display, since a getter should not alter the command.

InParameter and ExecuteNative each convert the text and fill a CFrame today, with the same steps written twice. If only one of them learned about separators, the screen would show a different frame from the one sent. I move these steps into one private method that both use, so the displayed bytes and the sent bytes come from the same code. InParameter keeps its own null check and its dashes. ExecuteNative still calls the converter after the protocol cast, and a null text still reaches the converter as null.

The dash becomes a named constant, shared by the display and by the helper that recognises separators, so the two cannot drift apart. Blanks are recognised with char.IsWhiteSpace, which also covers tabs and line breaks in pasted text. I do not add colons, commas or 0x prefixes: nothing in this command produces them, and each one accepted would be a further promise. The comments that describe Size as half the text length need to be brought in line as well.

Tests should pin Size 3 for "01-02-03" and for "01 02 03", Size 2 for "0102", Size 1 for "ABC" and for "A-B", and an unchanged HexFrame after assignment. On the execution side, a fake coupler should receive exactly 01 02 03 for the dashed text, also after Size is forced to 4, and only 01 02 when Size is 2. InParameter should show the same bytes in each case. The existing tests run the command with "0102" and "0304", which contain no separators, so they keep their Size of 2 and the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Sends a whole-byte SWP data frame as a script command, reusing the hex frame and size handling
- * of CSendCommand. Setting HexFrame recomputes Size as half the text length and refreshes the
- * command's description. The property editor is a single custom field built from a send-frame view
- * model with its received-frame part hidden. Execution converts the hex text to bytes, writes Size
- * of them into a CFrame and passes it to IRSwp.SendFrame.
+ * of CSendCommand. The hex text may hold blanks or dashes between its bytes. Setting HexFrame
+ * recomputes Size as the number of whole bytes in the text, those separators left out, and
+ * refreshes the command's description. The property editor is a single custom field built from a
+ * send-frame view model with its received-frame part hidden. Execution converts the hex text to
+ * bytes, writes Size of them, or all of them when Size is larger, into a CFrame and passes it to
+ * IRSwp.SendFrame.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
 
 using LanraRa.ViewModels;
 using System.Collections.Generic;
+using System.Text;
 using LanraRa.ScriptCommand.PropertyParameters;
 using LanraRa.ViewModels.Interfaces;
 using MPModel.Conversions;
@@ -33,6 +36,12 @@
         /// Category path returned by Arborescence, shared across calls.
         /// </summary>
         private readonly string[] _arborescence = { "LLC", "SWP (low level)", "Send", "Data" };
+
+        /// <summary>
+        /// Character put between the bytes when the frame is displayed. It is also accepted
+        /// between the bytes of the hex text, so that a displayed frame can be pasted back.
+        /// </summary>
+        private const char ByteSeparator = '-';
         #endregion
 
         #region Properties
@@ -48,10 +57,12 @@
                 // The base setter runs first, and the getter then reads back what it stored. Size
                 // is derived from that stored value, not from the incoming one.
                 base.HexFrame = value;
-                // Two hex characters make one byte. For example, "0A1B2C" gives 3, "ABC" gives 1
-                // by integer division, and null gives 0.
-                if (HexFrame != null)
-                    Size = HexFrame.Length/2;
+                // Two hex characters make one byte, and separators between bytes do not count.
+                // For example, "0A1B2C" and "0A-1B-2C" both give 3, "ABC" gives 1 by integer
+                // division, and null gives 0.
+                string digits = RemoveByteSeparators(HexFrame);
+                if (digits != null)
+                    Size = digits.Length/2;
                 else 
                     Size = 0;
 
@@ -75,12 +86,9 @@
             {
                 if (HexFrame != null)
                 {
-                    var trame = new CFrame();
-                    // Writes Size bytes of the converted frame into a CFrame for display with a
-                    // '-' separator.
-                    trame.WriteData(0, CHexTools.ConvertHexStringToBytes(HexFrame), Convert.ToInt32(Size));
-
-                    return trame.ToString("-");
+                    // Shows the very frame that the execution sends, with a separator between
+                    // its bytes.
+                    return BuildFrameToSend().ToString(ByteSeparator.ToString());
                 }
 
                 return string.Empty;
@@ -94,6 +102,56 @@
             {
                 return string.Empty;
             }
+        }
+        #endregion
+
+        #region Frame building
+        /// <summary>
+        /// Builds the frame described by HexFrame and Size, for display as well as for sending.
+        /// </summary>
+        private CFrame BuildFrameToSend()
+        {
+            byte[] data = CHexTools.ConvertHexStringToBytes(RemoveByteSeparators(HexFrame));
+
+            // Size may be set apart from the text. A smaller value sends only the first bytes, a
+            // larger one sends all the bytes there are.
+            int count = Convert.ToInt32(Size);
+            if (data != null && count > data.Length)
+                count = data.Length;
+
+            var frame = new CFrame();
+            frame.WriteData(0, data, count);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns the hex text without the separators that stand between whole bytes. A null text
+        /// gives null.
+        /// </summary>
+        private static string RemoveByteSeparators(string hexText)
+        {
+            if (hexText == null)
+                return null;
+
+            var digits = new StringBuilder(hexText.Length);
+            foreach (char c in hexText)
+            {
+                // An even number of kept characters means that no byte is half read. A separator
+                // inside a byte is kept, so that "A-B" is not silently taken for "AB".
+                bool betweenBytes = digits.Length % 2 == 0;
+                if (betweenBytes && IsByteSeparator(c))
+                    continue;
+
+                digits.Append(c);
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsByteSeparator(char c)
+        {
+            return c == ByteSeparator || char.IsWhiteSpace(c);
         }
         #endregion
 
@@ -197,12 +255,9 @@
             // This is a direct cast, so another protocol type throws InvalidCastException.
             IRSwp swp = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.SWP);
 
-            byte[] data = CHexTools.ConvertHexStringToBytes(HexFrame);
-            var frame = new CFrame();
-            // Size decides how many of the converted bytes go into the frame that is sent.
-            frame.WriteData(0, data, Size);
-
-            swp.SendFrame(frame);
+            // Size decides how many of the converted bytes go into the frame that is sent, up to
+            // the number of bytes in the text.
+            swp.SendFrame(BuildFrameToSend());
         }
 
 
